The RFIO 0, 1, 2, 5, 6 and 7 setup panels pick the adapter they edit once, when the panel is built. If MPAdapterAmpcorSelected changes after that, the three correction keys still show and write the setting of the previously selected adapter, and nothing on the panel says so. A user can then change the wrong adapter's correction. The keys on all six panels should always act on the currently selected adapter, whether the selection moves while the panel is open or before it is shown again. Titles, labels and key behaviour stay as they are.

Each of the six constructors works out an index by subtracting one from m_selectedCset.Value, builds the three keys, and hands one array element to the group through BindParameter. The index is a local variable, so it is gone once the constructor returns. The comment in the RFIO 0 panel says as much: the selection is read only once, and the panel stays on that element for its lifetime.

That is harmless only if the selection can never move during the life of a panel. MPAdapterAmpcorSelected is a data dictionary parameter, though, so probably anything with access to the dictionary can set it, remote control included. The three keys look the same for every adapter, so a user facing a stale panel has no hint that a press lands on the wrong element.

Take the RFIO 1 panel built while the selection holds 2. The index is 1 and the group is bound to the second element of m_rfio1Device. Now the selection becomes 3. Under the present lines nothing recomputes the index, so pressing the analyzer key writes RFIO_ANLZR into the second element. With the new behaviour the change is noticed, the index becomes 2, and the same key writes to the third element while the second keeps its value.

A second case is a panel object that outlives one visit. The port panel activates these panels by type, through SoftPanelActivationInfo, and I do not know whether it builds a fresh instance every time. If an instance is reused, a selection going from 1 to 2 between visits leaves the RFIO 0 panel on the first element. So the binding has to be checked when the panel connects as well as when the parameter changes.

The logic is identical for every port; only the array differs. Writing it six times would give six places to get the ordering wrong, so I put it in an abstract class between SoftPanelInfo and the six panels. Each constructor passes its array, the selection parameter and its group to BindToSelectedAdapter, which binds straight away and remembers the three for later. The panels keep their names and their constructor signature, so activating MPAdapterAmpCorRFIO0DevicePanel or MPAdapterAmpCorRFIO2DevicePanel by type works as before.

I could move much more into that class, such as key creation or reaction to the ready flag. I leave that alone, because it would mix a behaviour fix with a broad tidy-up and make the fix harder to review. The new class has one job, keeping the group on the right element.

Another answer would be to leave the panel when the selection moves, much as the RFIO 0 summary describes for an adapter that stops being ready. I prefer to follow the selection. The adapter is still there and the panel is still meaningful; only its target has changed. Throwing the user back would also raise the question of how many panels to step back, which already differs between RFIO 0 and the others.

The delicate part is swapping BindParameter on a live panel. SoftPanelInfo probably hooks the bound parameter when its events connect, so replacing the element underneath it could leave it listening to the old one. FollowSelection therefore calls the SoftPanelInfo version of DisconnectEvents, applies the new element, and calls the SoftPanelInfo version of ConnectEvents. Going through base there matters: a virtual call would also run the overrides in the concrete panels and this class, and would drop and renew subscriptions that have nothing to do with the binding.

In ConnectEvents I subscribe to the selection first, then compare it with the bound index, and only then let SoftPanelInfo connect. Subscribing first means a change arriving right after the comparison still raises the event instead of slipping through. Rebinding before the base call means SoftPanelInfo connects to the correct element from the start. On a first connection after construction the index normally matches, so no rebinding happens. The concrete panels' own overrides should need no change as long as they call base, which I will confirm for all six.

The event may come from a thread other than the UI one, so the handler queues its work through ControlsHelper.SafeBeginInvoke against ParentControl. Queued work can run after the panel has been left, and reconnecting a departed panel would leave it subscribed with nothing to release it. The m_eventsConnected flag covers that: DisconnectEvents clears it first, and FollowSelection returns when it is false. The next connection makes its own comparison, so nothing is lost.

Keeping the bound index in m_boundAdapterID also avoids pointless work. If the selection goes from 2 to 3 and back to 2 before the queued calls run, both see index 1 already bound and do nothing. A short window remains between the change and the queued call in which a key press still reaches the old element. That is inherent in doing the work on the UI thread, and it is tiny compared with today's panel lifetime.

I add no range handling. A selection outside the array goes to the indexer today and still does, only now it can also happen on a later change and not just at construction. The parameter probably enforces its own limits, but that needs confirming. Likewise, the cast of the selection to IDataObject compiles regardless, and I expect it to succeed at run time because it is an ordinary dictionary parameter; one look at a live panel settles it. The same look should confirm that reconnecting refreshes which key appears selected.

Several comments become false and have to move with the code. The RFIO 0 remark about the selection being read only once is the obvious one, along with the field description saying the constructor subtracts one. The examples in the RFIO 0 and RFIO 1 constructors mention mpAdapterID, which no longer exists there, so they should speak of the element instead.

A test should build a panel with the selection at 2, connect it, move the selection to 3, let the queued work run, and check that choosing a key changes the third element and leaves the second alone. A second should move the selection while the panel is disconnected and check the element after reconnecting. A third should disconnect between the change and the queued call and check that the panel stays disconnected. Running the first over all six types guards against a port passing the wrong array.

@@ -19,19 +19,126 @@
 namespace Agilent.SA.Application
 {
     /// <summary>
+    /// Common base of the six RFIO panels. It keeps a panel's one-of-N group bound to the array
+    /// element of the currently selected adapter, both when the panel connects and while it stays
+    /// connected.
+    /// </summary>
+    internal abstract class MPAdapterAmpCorRFIODevicePanelBase : SoftPanelInfo
+    {
+        /// <summary>
+        /// The three objects handed over by BindToSelectedAdapter: the per-adapter settings of one
+        /// RFIO port, the one-based adapter selection and the group of keys to keep bound.
+        /// </summary>
+        private IEnumParameterArray m_deviceArray = null;
+        private IIntParameter m_adapterSelection = null;
+        private OneOfNInfoList m_deviceInfoList = null;
+
+        /// <summary>
+        /// Zero-based index of the element the group is bound to; -1 until the first binding.
+        /// </summary>
+        private int m_boundAdapterID = -1;
+        /// <summary>
+        /// True between ConnectEvents and DisconnectEvents, so that a queued call that runs after
+        /// the panel was left does not connect it again.
+        /// </summary>
+        private bool m_eventsConnected = false;
+
+        protected MPAdapterAmpCorRFIODevicePanelBase(IDataDictionary dict)
+            : base(dict)
+        {
+        }
+
+        /// <summary>
+        /// Binds the group to the selected adapter's element and remembers the arguments, so that
+        /// the binding can follow later changes of the selection. Each panel calls this once, from
+        /// its constructor.
+        /// </summary>
+        protected void BindToSelectedAdapter(IEnumParameterArray deviceArray, IIntParameter adapterSelection, OneOfNInfoList deviceInfoList)
+        {
+            m_deviceArray = deviceArray;
+            m_adapterSelection = adapterSelection;
+            m_deviceInfoList = deviceInfoList;
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Points the group at the element for the current selection.
+        /// </summary>
+        private void ApplySelection()
+        {
+            // Determine adapter ID from the one-based selection param.
+            int mpAdapterID = m_adapterSelection.Value - 1;
+            m_deviceInfoList.BindParameter = m_deviceArray[mpAdapterID];
+            m_boundAdapterID = mpAdapterID;
+        }
+
+        private bool SelectionMoved()
+        {
+            return m_adapterSelection.Value - 1 != m_boundAdapterID;
+        }
+
+        /// <summary>
+        /// Subscribes to the selection before comparing it with the bound element, so that no
+        /// change is missed in between. The base connects last and so sees the right element.
+        /// </summary>
+        protected override void ConnectEvents()
+        {
+            (m_adapterSelection as IDataObject).AfterValueChanged += OnAdapterSelectionValueChanged;
+            if (SelectionMoved())
+            {
+                ApplySelection();
+            }
+            base.ConnectEvents();
+            m_eventsConnected = true;
+        }
+
+        protected override void DisconnectEvents()
+        {
+            m_eventsConnected = false;
+            base.DisconnectEvents();
+            (m_adapterSelection as IDataObject).AfterValueChanged -= OnAdapterSelectionValueChanged;
+        }
+
+        private void OnAdapterSelectionValueChanged(object sender, EventArgs e)
+        {
+            ControlsHelper.SafeBeginInvoke(ParentControl, () =>
+            {
+                FollowSelection();
+            });
+        }
+
+        /// <summary>
+        /// Moves a connected panel to the newly selected adapter. Only the SoftPanelInfo events are
+        /// disconnected and connected around the change; the subscriptions made by this class and
+        /// by the concrete panel stay in place.
+        /// </summary>
+        private void FollowSelection()
+        {
+            if (!m_eventsConnected || !SelectionMoved())
+            {
+                return;
+            }
+
+            base.DisconnectEvents();
+            ApplySelection();
+            base.ConnectEvents();
+        }
+    }
+
+    /// <summary>
     /// Soft panel for RFIO 0. Unlike the other five panels, it steps the container back two panels
     /// when the adapter stops being ready.
     /// </summary>
-    internal class MPAdapterAmpCorRFIO0DevicePanel : SoftPanelInfo
+    internal class MPAdapterAmpCorRFIO0DevicePanel : MPAdapterAmpCorRFIODevicePanelBase
     {
         /// <summary>
         /// Enum array holding one RfCorrectionRFIODevice setting per adapter; the element for the
-        /// current adapter is bound in the constructor.
+        /// current adapter is bound in the constructor and again whenever the selection moves.
         /// </summary>
         private IEnumParameterArray m_rfio0Device = null;
         /// <summary>
-        /// One-based adapter selection that the RFIO 1, 2, 5, 6 and 7 panels also read; the
-        /// constructor subtracts one from it to index the device array.
+        /// One-based adapter selection that the RFIO 1, 2, 5, 6 and 7 panels also read; the base
+        /// class subtracts one from it to index the device array and watches it for changes.
         /// </summary>
         private IIntParameter m_selectedCset = null;
         /// <summary>
@@ -60,19 +167,16 @@
             m_rfio0Device = dict.SafeGet<IEnumParameterArray>("MPAdapterAmpcorRFIO0Device") as IEnumParameterArray;
             m_selectedCset = dict.SafeGet<IIntParameter>("MPAdapterAmpcorSelected") as IIntParameter;
             m_mpAdapterReady = dict.SafeGet<IBooleanParameter>("Multiport Adapter Ready") as IBooleanParameter;
-            // Determine adapter ID from SelctedCSet param.
-            int mpAdapterID = m_selectedCset.Value - 1;
-
             // Must run before the OneOfNInfoList is built, because this call is what assigns the
             // three button fields.
             InitialiseComponent();
 
             // Groups the three keys so that only one of them is shown as selected at a time.
             OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(m_sourceBtn, m_analyzerBtn, m_bothBtn);
-            // Example: if MPAdapterAmpcorSelected holds 2, mpAdapterID is 1 and the group binds to
-            // the second element of the RFIO 0 array. The selection is read only once, so the
-            // panel stays on that element for its lifetime even if the selection changes later.
-            oneOfNInfoList.BindParameter = m_rfio0Device[mpAdapterID];
+            // Example: if MPAdapterAmpcorSelected holds 2, the group binds to the second element of
+            // the RFIO 0 array. If the selection later becomes 3, the base class moves the group to
+            // the third element.
+            BindToSelectedAdapter(m_rfio0Device, m_selectedCset, oneOfNInfoList);
             // Registering the group with the panel's collection is what lets the base panel manage
             // it.
             OneOfNInfoListCollection.Add(oneOfNInfoList);
@@ -179,7 +283,7 @@
     /// Soft panel for RFIO 1. It has the same structure as the RFIO 0 panel but uses its own array
     /// key, title and help contexts, and steps back only one panel.
     /// </summary>
-    internal class MPAdapterAmpCorRFIO1DevicePanel : SoftPanelInfo
+    internal class MPAdapterAmpCorRFIO1DevicePanel : MPAdapterAmpCorRFIODevicePanelBase
     {
         /// <summary>
         /// One setting per adapter for RFIO 1, indexed by the selection minus one.
@@ -205,16 +309,13 @@
             m_selectedCset = dict.SafeGet<IIntParameter>("MPAdapterAmpcorSelected") as IIntParameter;
             m_mpAdapterReady = dict.SafeGet<IBooleanParameter>("Multiport Adapter Ready") as IBooleanParameter;
 
-            // Determine adapter ID from SelctedCSet param.
-            int mpAdapterID = m_selectedCset.Value - 1;
-
             // Creates the keys; until this returns, the button fields are null.
             InitialiseComponent();
 
             OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(m_sourceBtn, m_analyzerBtn, m_bothBtn);
-            // With a selection value of 3, mpAdapterID is 2, so the group drives the third element
-            // of the RFIO 1 array.
-            oneOfNInfoList.BindParameter = m_rfio1Device[mpAdapterID];
+            // With a selection value of 3, the group drives the third element of the RFIO 1 array
+            // until the selection moves on.
+            BindToSelectedAdapter(m_rfio1Device, m_selectedCset, oneOfNInfoList);
             OneOfNInfoListCollection.Add(oneOfNInfoList);
 
             // Associates each key with its enum choice for the bound element.
@@ -299,7 +400,7 @@
     /// Soft panel for RFIO 2. It differs from the RFIO 1 panel only in its array key, title and
     /// help contexts.
     /// </summary>
-    internal class MPAdapterAmpCorRFIO2DevicePanel : SoftPanelInfo
+    internal class MPAdapterAmpCorRFIO2DevicePanel : MPAdapterAmpCorRFIODevicePanelBase
     {
         /// <summary>
         /// Per-adapter RFIO 2 setting that the one-of-N group writes through.
@@ -320,15 +421,12 @@
             m_selectedCset = dict.SafeGet<IIntParameter>("MPAdapterAmpcorSelected") as IIntParameter;
             m_mpAdapterReady = dict.SafeGet<IBooleanParameter>("Multiport Adapter Ready") as IBooleanParameter;
 
-            // Determine adapter ID from SelctedCSet param.
-            int mpAdapterID = m_selectedCset.Value - 1;
-
             InitialiseComponent();
 
             OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(m_sourceBtn, m_analyzerBtn, m_bothBtn);
             // For example, a selection value of 1 gives index 0, the first adapter's RFIO 2
             // element.
-            oneOfNInfoList.BindParameter = m_rfio2Device[mpAdapterID];
+            BindToSelectedAdapter(m_rfio2Device, m_selectedCset, oneOfNInfoList);
             OneOfNInfoListCollection.Add(oneOfNInfoList);
 
             // These values are the three choices the bound element can take from this panel.
@@ -411,7 +509,7 @@
     /// Soft panel for RFIO 5. Its logic matches the RFIO 1 and RFIO 2 panels and differs only in
     /// key, title and help contexts.
     /// </summary>
-    internal class MPAdapterAmpCorRFIO5DevicePanel : SoftPanelInfo
+    internal class MPAdapterAmpCorRFIO5DevicePanel : MPAdapterAmpCorRFIODevicePanelBase
     {
         /// <summary>
         /// Per-adapter RFIO 5 setting.
@@ -431,15 +529,12 @@
             m_rfio5Device = dict.SafeGet<IEnumParameterArray>("MPAdapterAmpcorRFIO5Device") as IEnumParameterArray;
             m_selectedCset = dict.SafeGet<IIntParameter>("MPAdapterAmpcorSelected") as IIntParameter;
             m_mpAdapterReady = dict.SafeGet<IBooleanParameter>("Multiport Adapter Ready") as IBooleanParameter;
-            // Determine adapter ID from SelctedCSet param.
-            int mpAdapterID = m_selectedCset.Value - 1;
-
             InitialiseComponent();
 
             OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(m_sourceBtn, m_analyzerBtn, m_bothBtn);
             // The selection value minus one picks the adapter element. A selection of 4, for
             // instance, binds the fourth element.
-            oneOfNInfoList.BindParameter = m_rfio5Device[mpAdapterID];
+            BindToSelectedAdapter(m_rfio5Device, m_selectedCset, oneOfNInfoList);
             OneOfNInfoListCollection.Add(oneOfNInfoList);
 
             m_sourceBtn.ButtonData = RfCorrectionRFIODevice.RFIO_SRC;
@@ -517,7 +612,7 @@
     /// <summary>
     /// Soft panel for RFIO 6, built the same way as the RFIO 5 panel.
     /// </summary>
-    internal class MPAdapterAmpCorRFIO6DevicePanel : SoftPanelInfo
+    internal class MPAdapterAmpCorRFIO6DevicePanel : MPAdapterAmpCorRFIODevicePanelBase
     {
         /// <summary>
         /// Per-adapter RFIO 6 setting.
@@ -538,15 +633,12 @@
             m_selectedCset = dict.SafeGet<IIntParameter>("MPAdapterAmpcorSelected") as IIntParameter;
             m_mpAdapterReady = dict.SafeGet<IBooleanParameter>("Multiport Adapter Ready") as IBooleanParameter;
 
-            // Determine adapter ID from SelctedCSet param.
-            int mpAdapterID = m_selectedCset.Value - 1;
-
             InitialiseComponent();
 
             OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(m_sourceBtn, m_analyzerBtn, m_bothBtn);
             // Binds to the element for the selected adapter, one-based selection to zero-based
             // index.
-            oneOfNInfoList.BindParameter = m_rfio6Device[mpAdapterID];
+            BindToSelectedAdapter(m_rfio6Device, m_selectedCset, oneOfNInfoList);
             OneOfNInfoListCollection.Add(oneOfNInfoList);
 
             m_sourceBtn.ButtonData = RfCorrectionRFIODevice.RFIO_SRC;
@@ -622,7 +714,7 @@
     /// Soft panel for RFIO 7, the last of the six and identical in structure to the RFIO 5 and RFIO
     /// 6 panels.
     /// </summary>
-    internal class MPAdapterAmpCorRFIO7DevicePanel : SoftPanelInfo
+    internal class MPAdapterAmpCorRFIO7DevicePanel : MPAdapterAmpCorRFIODevicePanelBase
     {
         /// <summary>
         /// Per-adapter RFIO 7 setting.
@@ -643,14 +735,11 @@
             m_selectedCset = dict.SafeGet<IIntParameter>("MPAdapterAmpcorSelected") as IIntParameter;
             m_mpAdapterReady = dict.SafeGet<IBooleanParameter>("Multiport Adapter Ready") as IBooleanParameter;
 
-            // Determine adapter ID from SelctedCSet param.
-            int mpAdapterID = m_selectedCset.Value - 1;
-
             InitialiseComponent();
 
             OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(m_sourceBtn, m_analyzerBtn, m_bothBtn);
             // A selection value of 2 gives index 1, the second adapter's RFIO 7 element.
-            oneOfNInfoList.BindParameter = m_rfio7Device[mpAdapterID];
+            BindToSelectedAdapter(m_rfio7Device, m_selectedCset, oneOfNInfoList);
             OneOfNInfoListCollection.Add(oneOfNInfoList);
 
             // Gives the three keys their source, analyzer and both values for the bound element.
